At the end of a run, the status and debug texts list messages with time, state and description, but never say which program pakke or datamart a message belongs to. When many pakker are installed on several datamarts, nobody can tell from the texts which installations failed.

After the run, the debug text should end with a result for every pakke and datamart: message count, error count, time span and first error. The status text should end with the same for failed ones only, and stay as it is otherwise. Saved log rows, return codes and existing lines must not change.

The information I need already passes through WriteMessage. When PluginNavn is set, the log entry is constructed with PluginNavn, ProgramPakkeNavn, ProgramPakkeType and ProgramPakkeVersion. When the status text is built, though, each line is only the timestamp, LogTilstand and Beskrivelse, and the error lines of the debug text have the same three parts. So the pakke is known when the message is written and lost when it is read.

The datamart is in a worse position. DeployDatamart takes datamartName, hands it to the new SQLHelper and keeps it nowhere else in those lines. The same pakke is probably installed on more than one datamart in a run, since there is a separate call for one datamart at a time. Two identical error lines can therefore come from two different installations with nothing to separate them.

The smallest idea would be to put the pakke name in front of every description. That changes every existing line, and if it were done in the message itself it would also change the rows that are saved. It still leaves the reader counting lines to find out how many installations went wrong. A result section after the existing lines answers the question directly and leaves those lines alone.

I also consider deriving the section from the log list when the texts are built. The entries are constructed with the pakke values, but how the entry type exposes them for reading still has to be checked, and the datamart is not among the values passed. Counting as messages arrive avoids both questions. It costs one small record per combination of datamart, plugin, pakke name, type and version, kept in the order the first message came in.

The counting belongs at the end of WriteMessage, after the branches, so it runs once whichever branch took the message. A level below zero counts as an error. A message without a PluginNavn belongs to no pakke and is skipped, which is the same condition that decides whether the log entry gets the pakke values. The overview and the tagged entries then agree on what belongs where.

Take a run on the datamart DM1 with PluginNavn "Kuber", type "Kube", name "Salg" and version "1.2". It writes "Installerer" at level 1 and then "Timeout" at level -1. Today the status text holds a line with the timestamp followed by " : FEJL : Timeout", and neither Salg nor DM1 occurs in it. With the change that line is unchanged, and after it come an empty line, a heading saying 1 af 1 med fejl, and a line beginning "FEJL : Kuber / Kube Salg 1.2 ; Datamart = DM1" with 2 beskeder, 1 fejl, the seconds between the two messages, and "Første fejl: Timeout".

If the same pakke then goes through on DM2 with a single level 1 message, the debug text gets two result lines under the heading 1 af 2 med fejl: the one above and one starting with OK for DM2, showing 1 beskeder, 0 fejl and zero seconds. The status text lists only the DM1 line, under the same heading. The time is the span from first to last message, so one message alone always gives zero. It is a rough guide and not a measured installation time.

EndUp needs care. It writes "Afslutter" through WriteMessage, and a failed save adds a FEJL entry as well. If the subclass still has PluginNavn set at that point, both would be counted on the last pakke, and a log that could not be saved would make a good installation look broken. So the counting stops just before EndUp writes its closing message. The save error still appears among the ordinary FEJL lines, because the save still runs before the texts are built.

Setup has to start the counting again and forget the datamart, since a utility may be set up a second time after it has been ended. I do that first in the try block, before the arguments object is created, so it holds even when parsing fails. The counts themselves are not cleared there; the comment in the text building speaks of the full log list, and I want the overview to cover the same span as the lines above it.

In DeployDatamart I remember the name before the SQLHelper is constructed, not after. If the connection fails, the exception leaves the method, and GARRORIO_SqlUtilManager writes a message at level -1 about a failure in DeployDatamart. That message concerns the datamart that was being attempted, so it should be counted there. Which pakke it falls on depends on PluginNavn at that moment, just as it does for the log entry.

The status text deserves caution, because a caller may treat an empty one as a clean run. The section is therefore added there only when some installation has an error. Such an installation has at least one entry written as an error, so the text already holds a FEJL line, and an empty status text stays empty. SSRSUtils appends its own lines to StatusText, which works as before because the builder is the same object.

Messages can be long and span several lines, typically when an exception's full text is written. One line per installation is the point of the overview, so only the first non-empty line of the first error is kept. The first error is also the useful one, since later ones tend to be inner exceptions or consequences. A null message must not make WriteMessage throw in the new code, so it is treated as empty text there.

The texts are rebuilt every time they are made, and the comment says they come from the log list alone. That no longer covers everything, so I reword it to mention the pakke results. Repeating the build still duplicates nothing: both builders are set to length zero first and the section is written from the stored counts. The retVal handling and the log list passed on for saving are not involved.

Tests should use a small subclass with settable pakke properties. They should pin down that one pakke on two datamarts gives two results, that messages without a plugin give no section, that an error-free run leaves the status text without one, and that EndUp's closing message does not raise the count on the last pakke. A two-line error should show only its first line in the overview and stay whole in the ordinary lines. Seconds should be checked loosely, since both the clock and the decimal separator of the current culture affect them.

@@ -111,6 +111,15 @@
 
         public String LogBatchNr { get; protected set; }
         private List<ProgramPakkerLog> PPLogList { get; set; }
+
+        // Message counts per programpakke and datamart, in the order their first message arrived.
+        private readonly List<PakkeResultat> _PakkeResultater = new List<PakkeResultat>();
+
+        // The datamart last given to DeployDatamart, or null when none has been chosen since Setup.
+        private String AktueltDatamart { get; set; }
+
+        // True once EndUp starts writing its own messages, which belong to no programpakke.
+        private Boolean ErAfsluttet { get; set; }
         #endregion Public Properties
 
 
@@ -168,6 +177,10 @@
             Int32 retVal = 0; // 0 hvis alt er OK; negativ værdi ved fejl.
             try
             {
+                // A new Setup starts without a datamart and counts messages per programpakke again.
+                AktueltDatamart = null;
+                ErAfsluttet = false;
+
                 ApplicationArguments = new U();
                 // Arguments are parsed before anything connects. A parse error goes to the catch
                 // with retVal -2, which replaces the -1 set just above.
@@ -243,6 +256,10 @@
             // 10 is returned regardless of outcome. Construction failures surface as exceptions.
             Int32 retVal = 10;
 
+            // Remembered before connecting, so an error about a failed connection is counted on the
+            // datamart that was attempted.
+            AktueltDatamart = datamartName;
+
             // the datamart SQLServer and it's information is obtained.
             this.SQLHelper = new SQLHelper(
                                     ApplicationArguments.ServerName, ApplicationArguments.Login, ApplicationArguments.Password,
@@ -271,6 +288,10 @@
                                       TypeMappingDic);
             }
 
+            // The messages below concern the run itself. PluginNavn may still be set, so counting
+            // stops here to keep them off the last programpakke.
+            ErAfsluttet = true;
+
             // Write to filelog
             WriteMessage(1, "Afslutter " + ThisProgramName + " .");
 
@@ -296,6 +317,8 @@
                 PPLogList.Add(new ProgramPakkerLog(ThisProgramName, LogBatchNr, PluginNavn, ProgramPakkeNavn, ProgramPakkeType, ProgramPakkeVersion, message, level));
             else
                 PPLogList.Add(new ProgramPakkerLog(ThisProgramName, LogBatchNr, message, level));
+
+            RegistrerPakkeBesked(level < 0, message);
         }
 
         private void WriteMessage(Int32 level, String message, String logTilstand)
@@ -312,13 +335,15 @@
         /// </summary>
         private void ConvertLogToST()
         {
-            // Both texts are rebuilt from the full log list each time, so calling this method
-            // again does not duplicate lines.
+            // Both texts are rebuilt from the full log list and the programpakke results each time,
+            // so calling this method again does not duplicate lines.
             StatusText.Length = 0;
             foreach (ProgramPakkerLog item in PPLogList.Where(x =>  x.LogTilstand == BaseUtility.cLogTilstandStatus || x.LogTilstand == BaseUtility.cLogTilstandFejl))
             {
                 StatusText.AppendLine(String.Format("[{0:yyyy-MM-dd HHmmss.fff}]", item.TimeStamp) + " : " + item.LogTilstand + " : " + item.Beskrivelse);
             }
+            // Only failures are listed here, so a run without errors keeps its status text as it is.
+            AppendPakkeOversigt(StatusText, true);
 
             DebugText.Length = 0;
             foreach (ProgramPakkerLog item in PPLogList)
@@ -338,6 +363,7 @@
                     DebugText.AppendLine(String.Format("[{0:yyyy-MM-dd HHmmss.fff}]", item.TimeStamp) + " : " + item.LogTilstand + " : " + item.Beskrivelse);
                 }
             }
+            AppendPakkeOversigt(DebugText, false);
         }
 
 
@@ -376,6 +402,104 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tæller en besked med på den nuværende programpakke og datamart.
+        /// </summary>
+        private void RegistrerPakkeBesked(Boolean erFejl, String message)
+        {
+            if (ErAfsluttet || String.IsNullOrEmpty(PluginNavn)) return;
+
+            DateTime nu = DateTime.Now;
+            PakkeResultat resultat = _PakkeResultater.FirstOrDefault(x =>
+                x.DatamartNavn == AktueltDatamart
+                && x.PluginNavn == PluginNavn
+                && x.PakkeNavn == ProgramPakkeNavn
+                && x.PakkeType == ProgramPakkeType
+                && x.PakkeVersion == ProgramPakkeVersion);
+
+            if (resultat == null)
+            {
+                resultat = new PakkeResultat
+                {
+                    DatamartNavn = AktueltDatamart,
+                    PluginNavn = PluginNavn,
+                    PakkeNavn = ProgramPakkeNavn,
+                    PakkeType = ProgramPakkeType,
+                    PakkeVersion = ProgramPakkeVersion,
+                    FoersteBesked = nu
+                };
+                _PakkeResultater.Add(resultat);
+            }
+
+            resultat.SidsteBesked = nu;
+            resultat.AntalBeskeder++;
+
+            if (erFejl)
+            {
+                // Only the first line of the first error is kept, so each result stays on one line.
+                if (resultat.AntalFejl == 0)
+                {
+                    resultat.FoersteFejl = (message ?? "").Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                }
+                resultat.AntalFejl++;
+            }
+        }
+
+        /// <summary>
+        /// Tilføjer en oversigt med en linje pr. programpakke og datamart. Uden linjer tilføjes intet.
+        /// </summary>
+        private void AppendPakkeOversigt(StringBuilder tekst, Boolean kunFejl)
+        {
+            List<PakkeResultat> resultater = _PakkeResultater.Where(x => !kunFejl || x.AntalFejl > 0).ToList();
+            if (resultater.Count == 0) return;
+
+            // The heading always counts all results, also when only the failed ones are listed.
+            Int32 antalMedFejl = _PakkeResultater.Count(x => x.AntalFejl > 0);
+            tekst.AppendLine();
+            tekst.AppendLine(String.Format("Resultat pr. programpakke og datamart ({0} af {1} med fejl):", antalMedFejl, _PakkeResultater.Count));
+            foreach (PakkeResultat resultat in resultater)
+            {
+                tekst.AppendLine("   " + FormatPakkeResultat(resultat));
+            }
+        }
+
+        /// <summary>
+        /// Danner oversigtslinjen for en enkelt programpakke på en datamart.
+        /// </summary>
+        private static String FormatPakkeResultat(PakkeResultat resultat)
+        {
+            String linje = (resultat.AntalFejl > 0 ? cLogTilstandFejl : "OK") + " : " + resultat.PluginNavn;
+
+            // A plugin can write messages before its pakke values are set, so empty parts are left out.
+            String[] pakkeDele = new String[] { resultat.PakkeType, resultat.PakkeNavn, resultat.PakkeVersion }
+                .Where(x => !String.IsNullOrEmpty(x)).ToArray();
+            if (pakkeDele.Length > 0) linje += " / " + String.Join(" ", pakkeDele);
+            if (!String.IsNullOrEmpty(resultat.DatamartNavn)) linje += " ; Datamart = " + resultat.DatamartNavn;
+
+            linje += String.Format(" : {0} beskeder, {1} fejl, {2:0.000} sek.",
+                resultat.AntalBeskeder, resultat.AntalFejl, (resultat.SidsteBesked - resultat.FoersteBesked).TotalSeconds);
+            if (resultat.AntalFejl > 0) linje += " Første fejl: " + resultat.FoersteFejl;
+
+            return linje;
+        }
+
+        /// <summary>
+        /// Optælling af beskeder for en programpakke på en datamart.
+        /// </summary>
+        private class PakkeResultat
+        {
+            public String DatamartNavn { get; set; }
+            public String PluginNavn { get; set; }
+            public String PakkeNavn { get; set; }
+            public String PakkeType { get; set; }
+            public String PakkeVersion { get; set; }
+            public DateTime FoersteBesked { get; set; }
+            public DateTime SidsteBesked { get; set; }
+            public Int32 AntalBeskeder { get; set; }
+            public Int32 AntalFejl { get; set; }
+            public String FoersteFejl { get; set; }
+        }
         #endregion Private Methods
     }
 }
